The sidebar of the main chat control can only be worked by picking its buttons directly, so someone typing elsewhere in the control has to leave the keyboard or tab all the way over to change mini-app. Please let Ctrl+1, Ctrl+2 and Ctrl+3, on the top row or the numeric pad, select the Admin, Preset and Firmware buttons while focus is inside the control. A button that is disabled or hidden must stay out of reach, and keys that an inner control already handles must keep their meaning. Buttons without a tooltip should show their shortcut in one.

The control's sidebar has one way in today: a radio button becomes checked, SidebarRB_Checked compares the sender with the named buttons, and the view model's ActiveMiniApp is set. PresetRB leads to the Configuration value and FirmwareRB to the Firmware value. The constructor does nothing beyond InitializeComponent, and this code gives the number keys no role in choosing a mini-app. For a user whose hands are on the keyboard, that makes a very frequent action slower than it needs to be.

The simplest shape is to let a shortcut check the radio button and leave the rest to the existing handler. I could assign ActiveMiniApp straight from the key handling, but then the sidebar would still highlight the old button while the new screen is showing, and the mapping from button to mini-app would live in two places. Setting IsChecked to true raises Checked, which is what SidebarRB_Checked is written for, so the highlight and the screen move together. The handler is presumably attached to Checked in the markup, as its name says; that is worth a quick look.

For catching the keys I prefer the bubbling OnKeyDown over its preview counterpart. A preview handler on the outer control would see Ctrl+1 before any inner control does and would take it away from something like a rich text editor that has its own use for the combination. With the bubbling event, an inner control that handles the key keeps it, and only unclaimed presses reach the sidebar logic. The price is that focus has to be somewhere inside this control, which is the scope I want anyway: a shortcut for this sidebar should not fire from an unrelated part of the window.

The modifier test has to be an exact comparison with Control, not a check that Control is among the keys held. On many European layouts AltGr is reported as Ctrl plus Alt, and AltGr with a digit types characters such as an at sign. With an exact comparison, AltGr+2 has the modifiers Control and Alt, fails the test and goes on to type its character. Ctrl+Shift+2 is likewise left alone and stays free for other uses.

Two inputs show the difference. With the Admin button checked and the caret in a plain text box, Ctrl+2 does nothing to the sidebar at present. Afterwards Key.D2 maps to PresetRB, that button becomes checked, the handler sets ActiveMiniApp to Configuration, and the key is marked handled. Ctrl+4 has no button: the lookup returns null, the method returns early, and the event carries on unhandled exactly as it would have done before.

A shortcut must not become a way around the interface. If a sidebar button is disabled or not visible, a user cannot click it, so the key handling checks IsEnabled and IsVisible first and leaves the event unhandled when either is false. Pressing the shortcut of the button that is already checked is harmless: IsChecked does not change, so no Checked event is raised, and the key is simply consumed.

Shortcuts that nobody can discover are of little use, so the constructor gives each button a tooltip with its key combination once InitializeComponent has created them. It does so only where ToolTip is null, because any text set in the markup was chosen on purpose and probably says more than a key name. The comment at the top of the file and the one on SidebarRB_Checked both speak only of the buttons, so they need to mention the keys as well.

A test should host the control in a shown window, since IsVisible is false otherwise, with a ChatMainVM as its DataContext. It should pin that each of the three digits, from both the top row and the numeric pad, checks the right button and changes ActiveMiniApp. It should also pin that a disabled button stays unchecked with the event unhandled, that Ctrl+Alt with a digit is ignored, and that an existing tooltip survives construction.

@@ -2,7 +2,8 @@
  * A WPF control that, on its first load only, creates a chat model and a DFU wrapper, hands both
  * to the ChatBS singleton, starts device registration and enumeration, and tells the view model
  * when no device is attached. Its read-only properties forward to the view model found in
- * DataContext. Its sidebar radio buttons set which mini-app that view model shows.
+ * DataContext. Its sidebar radio buttons set which mini-app that view model shows; Ctrl+1, Ctrl+2
+ * and Ctrl+3 select those buttons from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
         public ChatMainUC()
         {
             InitializeComponent();
+
+            // Show the shortcuts, but keep any tooltip that the markup already sets.
+            AdminRB.ToolTip = AdminRB.ToolTip ?? "Ctrl+1";
+            PresetRB.ToolTip = PresetRB.ToolTip ?? "Ctrl+2";
+            FirmwareRB.ToolTip = FirmwareRB.ToolTip ?? "Ctrl+3";
         }
 
         /// <summary>
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// The sidebar buttons switch the mini-app's screen.
+        /// The sidebar buttons switch the mini-app's screen, whether they are checked by a click or
+        /// by a keyboard shortcut.
         /// </summary>
         private void SidebarRB_Checked(object sender, RoutedEventArgs e)
         {
@@ -87,6 +94,44 @@
             else if (sender == FirmwareRB)
                 vm.ActiveMiniApp = Enumerations.EActiveMiniApp.Firmware;
         }
+
+        /// <summary>
+        /// Ctrl with a digit selects a sidebar button, unless an inner control has used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Exactly Ctrl: AltGr is reported as Ctrl+Alt and must go on typing characters.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            RadioButton button = GetSidebarButton(e.Key);
+            // A button that cannot be clicked cannot be reached by its shortcut either.
+            if (button == null || !button.IsEnabled || !button.IsVisible)
+                return;
+
+            // Raises Checked, so SidebarRB_Checked does the switching.
+            button.IsChecked = true;
+            e.Handled = true;
+        }
+
+        private RadioButton GetSidebarButton(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return AdminRB;
+                case Key.D2:
+                case Key.NumPad2:
+                    return PresetRB;
+                case Key.D3:
+                case Key.NumPad3:
+                    return FirmwareRB;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
